A chair entry point can be set up with neither a sit point nor a dive point, or with a point but no timings for it. The chair still hands such an entry to a character, who is sent into a dive with no target or leaves the entry marked as used for good. Only entries with a completely configured action should be offered, and a character should only get an action that is complete. Incomplete entries should report as busy and not keep the chair from counting as full. A chair with no complete entry is full, but not playing an animation.

The weak spot is how an entry is handed to a character. Once the distance check passes, the code sets the entry's bit in used straight away and only then asks what the character can do there. It works out sitPointExists and divePointExists, rolls against diveParsent if both are true, and otherwise sets doSit to sitPointExists. That last assignment treats "no sit point" as "dive", although it is just as true when there is no dive point either.

So an entry with nothing configured becomes a dive. The comment above those two flags says that a zero vector, or an index past the end of the array, counts as no point. The decision that follows does not honour that for the case where both are missing: the character is committed to a dive towards a point that by the file's own convention does not exist.

The second half of the problem is the timings. They live in arrays parallel to the points, and the header says that index's timings are copied along with the positions. The sit side takes actionTime and situpTime from sitTimes[i], for instance. Nothing in the decision looks at whether those arrays reach as far as the point array, so a designer who adds a sit point and forgets the time gets an index out of range at the moment a character arrives.

Because used is set first, that failure also leaks. The character state calls Finish with routineParam.useFlag, but if the exception comes before a RoutineParam is delivered, there is no flag to give back. The bit stays set, and with simultaneousUse false a single stuck bit is enough for IsAllBusy and IsBusyByEntryPoint to report the whole chair as taken.

Take an exclusive chair with two entries, both with sit points, no dive points, and a sitTimes of length one. A character near entry 1 makes used equal to 2, then sitTimes[1] throws, and used stays at 2. With the new lines HasSitAction(1) is false because 1 is not less than sitTimes.Length, HasDiveAction(1) is false as well, the loop continues, and used stays at 0. Entry 0 remains available to anyone who comes close to it.

I want one definition of what an entry can do, and I want every answer the chair gives to rest on it. HasSitAction requires a non-zero sit point plus an element in sitTimes and sitStartTimings. HasDiveAction requires a non-zero dive point plus an element in each of the six other dive arrays. HasAction is either of the two. These are plain bounds checks in the same form the point checks already use, so the zero-vector convention carries over unchanged.

The choice then reads naturally. An entry without any action is skipped, and doSit is true when the entry can sit and either cannot dive or the roll is at or above diveParsent. For an entry where both actions are complete this is the same comparison as before, so the probability does not move. An entry with both points but incomplete dive data now always sits, where today the roll can still pick the dive.

I considered filling in default values for missing timings instead. I prefer not to, because a missing dive time has no sensible stand-in: a guessed number would play an animation that is visibly wrong and hide the configuration mistake. The same goes for diveLandingOffset. A zero offset is a legitimate value there, so I only require that the element exists, not that it is non-zero. A missing element still makes the dive incomplete.

Skipping entries inside IsUsable is not enough by itself. In simultaneous mode IsAllBusy compares used with a mask of all entryPoints.Length bits, and a skipped entry can never set its bit, so the chair would never be full. With three entries of which the middle one has no action, entries 0 and 2 taken give used equal to 5, and the present comparison is 5 == 7, which is false. UsableEntryMask returns 5 for that chair, and (5 & 5) == 5 is true.

IsBusyByEntryPoint needs the same treatment. If it kept saying an unusable entry is free, whatever picks a destination would probably walk a character there only to be refused. I report such an entry as busy in both modes. Removing it from GetEntryPoints looks tempting, but callers most likely match positions in that array to the index they pass to IsBusyByEntryPoint, so shrinking it would shift every later index. I leave that method as it is.

A chair with no usable entry at all needs a decision. Its mask is 0, so IsAllBusy returns true in both modes, which is right because nobody can use it. IsPlayingAnimation, however, relies on IsAllBusy in simultaneous mode, and would then claim that an untouched chair is animating forever. Combining it with IsBusy fixes that. In exclusive mode the result is the same as today, since a used chair is both busy and all busy. The one other difference is a simultaneous chair with an empty entryPoints, which today says it is playing because 0 == 0.

I also move the marking of used to just before CreateParam is called. The checks already prevent the out-of-range reads I describe, but reserving an entry only once its RoutineParam is filled is the safer order, and it costs nothing. CreateParam still runs with the bit set, as it does now, in case it looks at the busy state.

I compute the mask on demand and do not store it in Awake. The point arrays are public, so something else may assign them after the chair wakes up, and a stored mask would then be stale. The loop covers only a chair's entries and does a few comparisons for each, so calling it from IsAllBusy is cheap. The header and the diveParsent summary both describe the choice in terms of points alone, so both need to speak of complete actions.

Tests should pin the three-entry case in simultaneous mode: the middle entry is busy from the start, it is never handed out, and the chair becomes full exactly when the other two are taken. They should also cover a short sitTimes leaving used clear, an entry with both points but a missing dive timing always sitting even with diveParsent at 1, and a fully configured chair answering as it does now. A chair with no complete entry should be all busy yet not playing an animation.

@@ -1,9 +1,10 @@
 /*
  * Seats characters on a chair, where each one either sits or dives. IsUsable picks a free, nearby
- * entry point, marks it in the used bitmask, and chooses Sit or Dive from which points are set for
- * that index and from diveParsent. It copies that index's timings and positions into a
- * RoutineParam for changeState. Finish(useFlag) frees the entry. With simultaneousUse false, any
- * use blocks the whole chair.
+ * entry point, chooses Sit or Dive from which actions are completely set up for that index and
+ * from diveParsent, and marks the entry in the used bitmask. It copies that index's timings and
+ * positions into a RoutineParam for changeState. Finish(useFlag) frees the entry. With
+ * simultaneousUse false, any use blocks the whole chair. An entry without a complete action is
+ * never handed out and is reported as busy.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -46,7 +47,7 @@
 	[SerializeField] private float[] sitStartTimings;		// 座るアニメの再生開始タイミング
 	/// <summary>
 	/// This is compared with Random.value in [0,1], so it works as a fraction. For example, 0.3
-	/// gives about a 30% chance of diving when both points exist.
+	/// gives about a 30% chance of diving when both actions are completely set up for the entry.
 	/// </summary>
 	[SerializeField] private float diveParsent;		// チェアの中から出てきて飛び込む確率
 	[SerializeField] private float minSitTime = 5.0f;
@@ -73,6 +74,43 @@
 		if (dustParticle != null) dustParticle.Play();
 	}
 
+	// A zero vector, or an index past the end of the array, counts as no point for this entry.
+	// The timings must exist for the same index too, otherwise the action is incomplete.
+	private bool HasSitAction(int index)
+	{
+		return index < sitPoints.Length && sitPoints[index] != Vector3.zero
+			&& index < sitTimes.Length
+			&& index < sitStartTimings.Length;
+	}
+
+	// Same rule as HasSitAction. A zero landing offset is a valid value, so only its presence counts.
+	private bool HasDiveAction(int index)
+	{
+		return index < divePoints.Length && divePoints[index] != Vector3.zero
+			&& index < diveTimes.Length
+			&& index < diveStartTimings.Length
+			&& index < diveJumpHeight.Length
+			&& index < diveAnimeSwitchTimings.Length
+			&& index < diveSitupTimes.Length
+			&& index < diveLandingOffset.Length;
+	}
+
+	private bool HasAction(int index)
+	{
+		return HasSitAction(index) || HasDiveAction(index);
+	}
+
+	// Bits of the entries that can be handed out at all, in the same layout as used.
+	private int UsableEntryMask()
+	{
+		int mask = 0;
+		for( int i = 0; i < entryPoints.Length; i++ )
+		{
+			if( HasAction(i) ) mask |= 1 << i;
+		}
+		return mask;
+	}
+
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(entryPoints);
@@ -85,18 +123,26 @@
 
 	public override bool IsAllBusy()
 	{
-		// In simultaneous mode, every entry bit must be set. For example, 2 entries need used ==
-		// 3.
-		return (!simultaneousUse && used != 0) || (simultaneousUse && used == ((1 << entryPoints.Length) - 1));
+		// In exclusive mode, a single user fills the chair.
+		if( !simultaneousUse && used != 0 ) return true;
+
+		// Otherwise the bit of every usable entry must be set. For example, 3 entries where the
+		// middle one has no action need used == 5.
+		int usable = UsableEntryMask();
+		return (used & usable) == usable;
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		return (!simultaneousUse) ? IsBusy() : IsAllBusy();
+		// A chair without any usable entry is all busy, but nobody is on it.
+		return IsBusy() && IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry without a complete action can never be taken.
+		if( !HasAction(entryPointIndex) ) return true;
+
 		// Only in simultaneous mode is the bit for this entry tested; otherwise any use counts.
 		if( simultaneousUse )
 		{
@@ -149,24 +195,14 @@
 
 			if( (entrance - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) continue;
 			
-			used |= useFlag;								// 使用マスクを設定
+			bool canSit = HasSitAction(i);
+			bool canDive = HasDiveAction(i);
+			if( !canSit && !canDive ) continue;				// 実行できるアクションがないエントリーポイント
+
+			// When both actions are complete, the choice is random: Random.value >= diveParsent
+			// means sit. Otherwise the entry takes the only action it has.
+			bool doSit = canSit && (!canDive || UnityEngine.Random.value >= diveParsent);
 			RoutineParam p	   = new RoutineParam();
-
-			bool doSit;
-			// A zero vector, or an index past the end of the array, counts as no point for this
-			// entry.
-			bool sitPointExists = (i < sitPoints.Length && sitPoints[i] != Vector3.zero);
-			bool divePointExists = (i < divePoints.Length && divePoints[i] != Vector3.zero);
-			// When both points exist, the choice is random: Random.value >= diveParsent means sit.
-			// Otherwise the code sits exactly when a sit point exists.
-			if(sitPointExists && divePointExists != false)
-			{
-				doSit = (UnityEngine.Random.value >= diveParsent);
-			}
-			else
-			{
-				doSit = sitPointExists;
-			}
 			if (doSit)
 			{
 				// For sitting, both actionTime and situpTime come from sitTimes[i].
@@ -195,6 +231,10 @@
 			p.useFlag			= useFlag;
 			p.minSitTime        = minSitTime;
 			p.maxSitTime        = maxSitTime;
+
+			// The entry is marked only after its RoutineParam is filled, so a failure above cannot
+			// leave it in use with nobody to call Finish.
+			used |= useFlag;								// 使用マスクを設定
 			return CreateParam(changeState, p );
 		}
 		return null;
